The drug search page has no search. The view model fills SearchResults with every cached drug, and there is no way to narrow the list by what the user types. Loading a second time, for example on a refresh, appends every drug again, so the list fills with duplicates.

The page should be able to bind a search box to the view model. The list should shrink to the drugs whose name or description contains the typed words, ignoring case and accents, and the page should know when nothing matches. Reloading should replace the list instead of growing it.

Today ProcessDrugSearchViewModelAsync reads the cached asset list from the Barrel and keeps the entries whose AssetType is "Drug". It strips tags from ProgramName and Description and decodes their entities, then sets IsBookmark by matching AssetId against the local bookmarks. It adds one ReimbursementListItem per drug straight into SearchResults. The doc comment states the consequence openly: the list is not cleared first, so a second call appends every drug again. Nothing in the class takes a query. Despite the name, the only result the page can show is the whole catalogue.

The search page probably offers a search box. It creates the view model with the parameterless constructor and awaits ProcessDrugSearchViewModelAsync. That flow has to keep working unchanged. With no search text set, SearchResults must hold exactly what it holds after the first load today, in the same order.

The core decision is to keep two collections. I keep a private list of every processed drug, built once per load, plus the existing SearchResults, which becomes the visible, filtered view of that list. Filtering the cached assets again on every keystroke would repeat the tag stripping and entity decoding, and would call App.LocalDB for bookmarks each time. Filtering SearchResults in place would lose rows that a later, shorter query should bring back. With a full list in memory, each change of text is one pass over already-cleaned items.

The load method therefore clears the full list at the start and fills that list instead of SearchResults. When it finishes it rebuilds SearchResults from it. This fixes the duplicate problem as a side effect, because a reload now replaces what was there. I place the rebuild after the try/catch, not inside the try. Today, if an exception is thrown halfway through the loop, the items added before the failure stay visible, and the catch only reports to Crashes with the asset count. Rebuilding after the catch keeps that: whatever was processed before the failure is still shown, filtered. There is one difference. A failing reload now shows only what that reload processed, not the earlier list plus the partial one. I think that is the more honest outcome.

For the query I expose a SearchText string property that a SearchBar can bind two ways. The class derives from ContentView, so it is a BindableObject and already has OnPropertyChanged. I raise the change with nameof(SearchText) and then refilter. The setter treats null as an empty string and returns early when the text has not changed. That avoids clearing and refilling the ObservableCollection, which makes a list view redraw, when the SearchBar pushes the same value back.

Some pages prefer to fire the search on submit rather than bind the text, so I also add a SearchCommand in the style of UrlClickCommand. It is a getter that returns a new Command<string>. It sets SearchText from the parameter. With a null parameter it runs the current search again. It adds no other behaviour.

The page also needs to show an empty state. I add a read-only NoMatches, which is true only when drugs are loaded and none of them is in SearchResults. Before the first load both lists are empty, and a "no matches" message would be misleading there, which is why the check includes the full list's count. Because NoMatches is computed, the filter method raises its change notification after every rebuild.

Matching splits SearchText on whitespace, dropping empty pieces, and requires every word to appear in either ProgramName or Description. A user typing two words usually means to narrow the list, not widen it, so an AND of words fits better than a single substring of the whole phrase. It also lets "oral metformin" find a drug whose name holds one word and whose description holds the other. An empty or all-blank text yields no words, and every drug passes, which gives the unfiltered list.

For the comparison I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. EntityToUnicode turns entities such as &auml; into real accented characters, so names may contain accents that users seldom type. IgnoreNonSpace should let "ibuprofene" find "Ibuprofène". ToLower plus Contains would miss that, and would also depend on the device culture. This needs System.Globalization, so I add that using. I substitute empty strings for a null ProgramName or Description so the comparison never throws. Those fields have normally been through StripTagsRegexCompiled by then, but the Asset objects have public, settable fields and could be filled with unusual data.

The filter iterates the full list in order, so the visible order stays the load order, which is the order of the cached asset list. Bookmark state travels with each Asset object, so IsBookmark on a filtered row is the value set during the load. I do not match on the company. asset.Company ends up in CompanyItem, but I would have to guess which of its members carries a readable name, and that is probably better left for when it is needed.

A worked example, with two drugs in the cache: A has ProgramName "Insulin Glargine" and Description "Long-acting insulin", and B has ProgramName "Metformin" and Description "Oral tablet". Today one load gives SearchResults [A, B]; a second load gives [A, B, A, B]; there is no way to show only one. After the change, one load with empty SearchText gives [A, B], and a second load still gives [A, B]. Setting SearchText to "insulin" gives [A] and NoMatches false. Setting it to "oral METFORMIN" gives [B], since "oral" is found in B's description and "metformin" in its name. Setting it to "aspirin" gives an empty list and NoMatches true.

If SearchText is set before the first load, the setter filters an empty full list, so SearchResults stays empty and NoMatches is false. When the load completes, the rebuild applies the stored text, and the page sees the filtered list without retyping.

Some comments have to be corrected. The header says the model lists every cached drug in SearchResults; it now shows those matching SearchText, or all of them while it is empty. The doc comment on ProcessDrugSearchViewModelAsync says the list is not cleared and a second call appends again, which will no longer be true. It should say that a load replaces the drugs and reapplies the current search. Its note about reporting failures to App Center with the asset count stays, because the catch block does not change.

Tests should pin these cases down. An empty text leaves the full list in load order. Two loads leave no duplicates. Multiple words are combined with AND across name and description. Case and accents are ignored. A text set before loading is applied afterwards. NoMatches is false before loading and true only when loaded data produces no match. Setting the same text twice should not raise a second SearchText change.

@@ -1,12 +1,15 @@
 /*
- * Lists every cached drug asset in SearchResults and marks each one the user has bookmarked, for a
- * drug search page. The constructor only prepares an empty list, so the page has to call
- * ProcessDrugSearchViewModelAsync to fill it. Each ProgramName and Description is stripped of tags
+ * Loads every cached drug asset and marks each one the user has bookmarked, for a drug search page.
+ * SearchResults shows the loaded drugs whose ProgramName or Description contains every word of
+ * SearchText, ignoring case and accents; while SearchText is empty it shows all of them. The
+ * constructor only prepares empty lists, so the page has to call ProcessDrugSearchViewModelAsync
+ * to fill them. Each ProgramName and Description is stripped of tags
  * and has its entities decoded first. UrlClickCommand logs a tracking entry that includes the
  * device model, then opens the asset's link.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -25,6 +28,52 @@
         public ObservableCollection<ReimbursementListItem> SearchResults { set; get; } = new ObservableCollection<ReimbursementListItem>();
 
         ReimbursementService service = null;
+        readonly List<ReimbursementListItem> allDrugs = new List<ReimbursementListItem>();
+        string searchText = string.Empty;
+
+        /// <summary>
+        /// Text typed by the user. Setting it narrows SearchResults to the loaded drugs whose
+        /// ProgramName or Description contains every word, ignoring case and accents.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == searchText)
+                    return;
+                searchText = newText;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearchFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when drugs are loaded but none of them matches SearchText.
+        /// </summary>
+        public bool NoMatches
+        {
+            get { return allDrugs.Count > 0 && SearchResults.Count == 0; }
+        }
+
+        /// <summary>
+        /// For a search bar: takes the typed text as parameter, or runs the current search again
+        /// when the parameter is null.
+        /// </summary>
+        public ICommand SearchCommand
+        {
+            get
+            {
+                return new Command<string>((text) =>
+                {
+                    if (text == null)
+                        ApplySearchFilter();
+                    else
+                        SearchText = text;
+                });
+            }
+        }
         public DrugSearchViewModel()
         {
             service = new ReimbursementService();
@@ -32,12 +81,13 @@
         }
         #region process list with bookmarks 
         /// <summary>
-        /// Adds all drugs, not only the bookmarked ones, and does not clear the list first. A
-        /// second call therefore appends every drug again. Failures are reported to App Center
-        /// Crashes with the cached asset count.
+        /// Loads all drugs, not only the bookmarked ones, replacing any drugs loaded before, and
+        /// then applies the current SearchText to SearchResults. Failures are reported to App
+        /// Center Crashes with the cached asset count.
         /// </summary>
         public async Task ProcessDrugSearchViewModelAsync()
         {
+            allDrugs.Clear();
             var AssetDatarow = 0;
             try
             {
@@ -59,7 +109,7 @@
                         AssetItem = asset,
                         CompanyItem = asset.Company
                     };
-                    SearchResults.Add(res);
+                    allDrugs.Add(res);
                 }
             }
             catch (Exception ex)
@@ -75,6 +125,40 @@
                     }
                 });
             }
+            ApplySearchFilter();
+        }
+        #endregion
+
+        #region search filter
+        /// <summary>
+        /// Rebuilds SearchResults from the loaded drugs, keeping their load order.
+        /// </summary>
+        void ApplySearchFilter()
+        {
+            // A null separator splits on any whitespace.
+            var terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            SearchResults.Clear();
+            foreach (var item in allDrugs)
+            {
+                if (MatchesAllTerms(item.AssetItem, terms))
+                    SearchResults.Add(item);
+            }
+            OnPropertyChanged(nameof(NoMatches));
+        }
+
+        static bool MatchesAllTerms(Asset asset, string[] terms)
+        {
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var programName = asset.ProgramName ?? string.Empty;
+            var description = asset.Description ?? string.Empty;
+            foreach (var term in terms)
+            {
+                if (compareInfo.IndexOf(programName, term, options) < 0
+                    && compareInfo.IndexOf(description, term, options) < 0)
+                    return false;
+            }
+            return true;
         }
         #endregion
 
